How large a length change must be before a Spring or AlignedLength goal is blended, and how long each step is, is fixed at 8 and 4 units for every model. That suits one scale only: a small model jumps to its targets in one go, and a large one takes far more steps than it needs. Let the code that asks for blenders choose both values, and reject values that make no sense. Code that chooses nothing must keep today's limits. Also, no blender should report zero steps, as very short changes do today.

The decision to blend comes down to two numbers written into the method bodies. The spring blender compares the absolute length of its interval with 8.0 and divides the same length by 4.0 to get a step count. The aligned length blender does exactly the same with its unaligned interval. So the policy exists twice, and nobody who asks for blenders can influence it.

Both numbers are absolute lengths, probably in whatever unit the model is drawn in. Take a spring that is 1 long and should become 4. That is a fourfold stretch, which is the sort of change blending is for, yet 3 is not greater than 8.0, so NeedsBlend answers false. At the other end, a spring going from 1000 to 1500 has a span of 500, and 500 / 4.0 + 0.5 truncates to 125 steps, however coarse the caller would be happy to go.

What I want is for the caller to supply the limit and the step length together. PhysicalSystemWrapper calls BlendersForGoals with itself and the goals, keeps the blenders whose NeedsBlend is true and turns them into an array. That call has to compile unchanged and select the same goals, so the choice must be optional and fall back to 8.0 and 4.0.

The most direct route is two optional double parameters on BlendersForGoals and on each constructor. I don't like it here: two adjacent doubles are easy to swap, and they would have to be repeated through four signatures. A small KangarooBlendSettings class holding Threshold and StepLength keeps the pair named and gives the checks one home. It can also own the comparison and the rounding, which removes the duplicated arithmetic from the two blenders.

Another option is to make the limit relative, say a fraction of the starting length, so that scale stops mattering. That would change which goals are blended for existing callers, and it behaves badly when the starting length is close to zero. Static mutable values would avoid touching signatures, but then two systems at different scales would fight over them. An object passed in per call has neither problem.

The settings go through the base constructor as an optional last argument. The base class replaces a missing value with a default instance, so BlendersForGoals can simply hand on what it receives, null included, and a blender constructed directly with the old arguments also gets the defaults. The base NeedsBlend and DesiredSteps stay as they are, because a plain KangarooGoalBlender has no length span to judge.

Making the two values independent opens a case that the fixed numbers never produce. With a threshold of 1 and a step length of 4, a span of 1.5 qualifies for blending, but 1.5 / 4 + 0.5 is 0.875, which truncates to 0. A goal that needs blending in zero steps would probably never be driven to its target by a loop over the steps. So the count needs a floor of one.

That floor has a small effect under the defaults too. Today a span of 1 gives 0.25 + 0.5, which is 0 steps, whereas the base class documents one step as its default. With the floor it reports 1. The selection in PhysicalSystemWrapper only keeps spans above 8, where the count is already at least 2, so nothing it keeps is affected. Someone calling DesiredSteps directly on a tiny change does see 1 instead of 0, and I think that is the more sensible answer.

Validation belongs in the settings constructor, so a bad value fails where it is written and not later during a solve. A step length of zero would mean dividing by zero, and a negative one would be silently hidden by the absolute value, so it must be strictly positive. A threshold of zero is reasonable: the comparison stays strict, so every real change is blended and an unchanged length is not. A negative threshold would claim that even an unchanged length needs blending, so I reject it. Writing the checks as negated comparisons catches NaN as well.

Infinite values can pass. An infinite threshold means never blend, which is a usable way to switch the feature off, and an infinite step length yields a single step because of the floor. An absurdly small step length could still ask for more steps than an int holds. I leave that alone, since any cap I picked would be another fixed number of the kind this work is meant to get rid of.

For the values that matter most, the springs work out like this. From 10 to 30 with no settings, the span is 20, it exceeds 8, and the count is 5 both before and after. From 1 to 4 with a threshold of 0.5 and a step length of 0.25, the span of 3 now qualifies and gives 12 steps. From 1000 to 1500 with 100 and 50, the 125 steps become 10.

The aligned length blender must keep measuring its unaligned span, because that is the real distance travelled. An aligned length of 5, an unaligned length of 10 and a target of 25 give a span of 40, hence 10 steps by default, and 4 steps if the step length is 10. SetCurrentStep still interpolates the aligned interval, so the settings alter how many positions are visited, never where the goal ends. The comments that quote step counts hold only for the defaults, so they have to say so.

Tests should pin the default behaviour first: a span of exactly 8 is not blended, a span of 20 gives 5 steps, and passing null matches passing nothing. Then come custom values for both kinds of goal, the 1.5 span that must report one step, and a threshold of zero with an unchanged length. Finally, a negative or NaN threshold and a zero, negative or NaN step length should each throw ArgumentOutOfRangeException. The settings class can be exercised with bare numbers, so most of this needs no physical system at all.

@@ -3,7 +3,8 @@
  * BlendersForGoals wraps each such goal in a blender that records where its length starts and
  * where it should end; other goals get no blender. A caller can ask whether the change is big
  * enough to blend and how many steps to take, then set each step by a parameter t, which rewrites
- * the goal's own target.
+ * the goal's own target. What counts as big enough, and how long a step is, comes from
+ * KangarooBlendSettings, which a caller may pass to suit the scale of the model.
  */
 namespace ConstraintsUI.KangarooWrapper
 {
@@ -12,13 +13,60 @@
   using Rhino.Geometry;
   using System.Collections.Generic;
 
+  /// <summary>
+  /// Decides which length changes are blended and in how many steps. Both values are lengths in
+  /// the same units as the goals.
+  /// </summary>
+  class KangarooBlendSettings
+  {
+    public const double DefaultThreshold = 8.0;
+    public const double DefaultStepLength = 4.0;
+
+    /// <summary>
+    /// Only changes longer than this are blended.
+    /// </summary>
+    public double Threshold { get; private set; }
+
+    /// <summary>
+    /// The approximate length change covered by one step.
+    /// </summary>
+    public double StepLength { get; private set; }
+
+    public KangarooBlendSettings(double threshold = DefaultThreshold, double stepLength = DefaultStepLength)
+    {
+      // The negated comparisons reject NaN as well.
+      if (!(threshold >= 0.0))
+        throw new System.ArgumentOutOfRangeException(nameof(threshold), "The threshold must not be negative.");
+      if (!(stepLength > 0.0))
+        throw new System.ArgumentOutOfRangeException(nameof(stepLength), "The step length must be positive.");
+
+      Threshold = threshold;
+      StepLength = stepLength;
+    }
+
+    public bool NeedsBlend(double span)
+    {
+      return System.Math.Abs(span) > Threshold;
+    }
+
+    /// <summary>
+    /// Rounds the span to whole steps. A span much shorter than a step still takes one.
+    /// </summary>
+    public int StepsForSpan(double span)
+    {
+      return System.Math.Max(1, (int)(System.Math.Abs(span / StepLength) + 0.5));
+    }
+  }
+
   class KangarooGoalBlender
   {
     protected PhysicalSystemWrapper SystemWrapper { get; private set; }
+    protected KangarooBlendSettings Settings { get; private set; }
 
-    public KangarooGoalBlender(PhysicalSystemWrapper wrapper)
+    public KangarooGoalBlender(PhysicalSystemWrapper wrapper, KangarooBlendSettings settings = null)
     {
       SystemWrapper = wrapper;
+      Settings = settings ?? new KangarooBlendSettings();
     }
 
     /// <summary>
@@ -39,16 +87,20 @@
 
     }
     
-    public static List<KangarooGoalBlender> BlendersForGoals(PhysicalSystemWrapper wrapper, IEnumerable<IGoal> goals)
+    /// <summary>
+    /// All blenders share the given settings. The default settings apply when none are given.
+    /// </summary>
+    public static List<KangarooGoalBlender> BlendersForGoals(PhysicalSystemWrapper wrapper, IEnumerable<IGoal> goals,
+      KangarooBlendSettings settings = null)
     {
       var blenders = new List<KangarooGoalBlender>();
 
       foreach (var goal in goals)
       {
         if (goal is Spring spring)
-          blenders.Add(new KangarooSpringGoalBlender(wrapper, spring));
+          blenders.Add(new KangarooSpringGoalBlender(wrapper, spring, settings));
         else if (goal is AlignedLength alignedLength)
-          blenders.Add(new KangarooAlignedLengthGoalBlender(wrapper, alignedLength));
+          blenders.Add(new KangarooAlignedLengthGoalBlender(wrapper, alignedLength, settings));
       }
 
       return blenders;
@@ -60,8 +112,8 @@
     private Spring spring;
     Interval interval = Interval.Unset;
 
-    public KangarooSpringGoalBlender(PhysicalSystemWrapper wrapper, Spring spring)
-    : base(wrapper)
+    public KangarooSpringGoalBlender(PhysicalSystemWrapper wrapper, Spring spring, KangarooBlendSettings settings = null)
+    : base(wrapper, settings)
     {
       this.spring = spring;
 
@@ -73,15 +125,15 @@
 
     public override bool NeedsBlend()
     {
-      return System.Math.Abs(interval.Length) > 8.0;
+      return Settings.NeedsBlend(interval.Length);
     }
 
     /// <summary>
-    /// Rounds a quarter of the span. A span of 20 (from 10 to 30) exceeds 8 and gives 5 steps.
+    /// With the default settings, a span of 20 (from 10 to 30) exceeds 8 and gives 5 steps.
     /// </summary>
     public override int DesiredSteps()
     {
-      return (int)(System.Math.Abs(interval.Length / 4.0) + 0.5);
+      return Settings.StepsForSpan(interval.Length);
     }
 
     public override void SetCurrentStep(double t)
@@ -96,8 +148,9 @@
     Interval interval = Interval.Unset;
     Interval unalignedInterval = Interval.Unset;
 
-    public KangarooAlignedLengthGoalBlender(PhysicalSystemWrapper wrapper, AlignedLength alignedLength)
-    : base(wrapper)
+    public KangarooAlignedLengthGoalBlender(PhysicalSystemWrapper wrapper, AlignedLength alignedLength,
+      KangarooBlendSettings settings = null)
+    : base(wrapper, settings)
     {
       this.alignedLength = alignedLength;
 
@@ -111,19 +164,19 @@
       double ratio = currAligned != 0.0 ? currUnaligned / currAligned : 1.0;
 
       // Example: an aligned length of 5, an unaligned length of 10 and a target of 25 give ratio 2
-      // and an unaligned span from 10 to 50, so the blend takes 10 steps. The steps still set the
-      // aligned target between 5 and 25.
+      // and an unaligned span from 10 to 50, so the blend takes 10 steps with the default settings.
+      // The steps still set the aligned target between 5 and 25.
       unalignedInterval = new Interval(currUnaligned, alignedLength.TargetLength * ratio);
     }
 
     public override bool NeedsBlend()
     {
-      return System.Math.Abs(unalignedInterval.Length) > 8.0;
+      return Settings.NeedsBlend(unalignedInterval.Length);
     }
 
     public override int DesiredSteps()
     {
-      return (int)(System.Math.Abs(unalignedInterval.Length / 4.0) + 0.5);
+      return Settings.StepsForSpan(unalignedInterval.Length);
     }
 
     public override void SetCurrentStep(double t)
